Each gallery item that shows a thumbnail leaves its own copy of the material in memory after the item is destroyed. Copies pile up as the gallery is rebuilt. Destroying an item should release its copy, leaving shared materials, thumbnails and the item's appearance untouched.

SetGalleryItem reads m_ThumbnailAsset.material so that a thumbnail changes only one item. In Unity that first read clones the shared material for the renderer, and the clone belongs to the script that asked for it. Destroying the GameObject destroys the renderer but not the clone, which stays until unused assets are unloaded, typically on a scene change. Nothing in GalleryScrollDataCellItem keeps a reference to the clone or destroys it.

The cost grows with every rebuild, and a gallery probably rebuilds its items whenever its contents change. Take 8 items with valid renderers, built five times in one scene: the present code creates 40 material instances, of which 8 are in use and 32 are orphaned, each still referencing its thumbnail texture. With the release in place, the 32 go away with their items and 8 remain. For a single item given two different gallery items in turn, the renderer returns the same instance both times, so there is one clone to release, not two.

I keep the instance in a private field when the thumbnail is set and destroy it in OnDestroy. Using sharedMaterial would avoid the clone, but every item would then show the last thumbnail assigned. Reading m_ThumbnailAsset.material during teardown is also worse: the renderer may already be gone, and the read could create a clone just to destroy it. Only the material is destroyed; the texture comes from m_GalleryItem.Thumbnail and is not this component's to free. OnDestroy is protected virtual because SetGalleryItem is already virtual, so a subclass can extend the cleanup and should call the base.

An item without a renderer never gets an instance, so the null check covers it. Unity skips OnDestroy on objects that were never active, so a prefab saved inactive would still leak; that remains to be checked. Swapping m_ThumbnailAsset between two calls would track only the newer instance, which seems an unlikely use. A play mode test should set an item, hold its renderer's material, destroy the object, wait a frame, and check that the material is gone while the thumbnail and the prefab's shared material survive.

@@ -220,6 +220,9 @@
 	public Renderer m_ThumbnailAsset = null;
 	public UIButton m_Button = null;
 
+	// The material instance created for this item's renderer, owned and released by this item.
+	private Material m_ThumbnailMaterial = null;
+
 	protected GalleryItemData m_GalleryItem = null;
 	public GalleryItemData GalleryItem
 	{
@@ -232,12 +235,25 @@
 		if(m_GalleryItem != null)
 		{
 			// Reading Renderer.material gives this renderer its own material instance, so the
-			// thumbnail changes only this item. Without a renderer, the thumbnail is not loaded.
+			// thumbnail changes only this item. Unity does not free that instance with the
+			// renderer, so it is kept for OnDestroy. Without a renderer, the thumbnail is not
+			// loaded.
 			if(m_ThumbnailAsset != null && m_ThumbnailAsset.material != null)
 			{
+				m_ThumbnailMaterial = m_ThumbnailAsset.material;
 				m_GalleryItem.LoadThumbnail(false);
-				m_ThumbnailAsset.material.mainTexture = m_GalleryItem.Thumbnail;
-			}
+				m_ThumbnailMaterial.mainTexture = m_GalleryItem.Thumbnail;
+			}
+		}
+	}
+
+	protected virtual void OnDestroy()
+	{
+		// Only the material is released. The thumbnail texture belongs to the gallery item.
+		if(m_ThumbnailMaterial != null)
+		{
+			Material.Destroy(m_ThumbnailMaterial);
+			m_ThumbnailMaterial = null;
 		}
 	}
 }
